Cropping decides which annotations survive by looking at their bounding box. A perfectly horizontal or vertical line, arrow or highlight has a box with no height or width, so `ClippedTo` throws it away even when it sits in the middle of the kept area. A one-point pen dot is lost too. Conversely, a large rectangle, ellipse or pen stroke stays although nothing it draws is left in the cut. Stroked annotations should survive a crop when their drawn stroke, width included, reaches visibly inside. Text, blur and pixelate keep today's rule, and any arrow kept today must stay.

`ClippedTo` intersects `Bounds` with the crop rectangle and keeps the annotation only when the overlap is more than 0.5 in both width and height. `Bounds` is the union of zero-size rects at the points, with the text box added for text. Nothing in it accounts for stroke width. The crop is therefore answering a question about points, while the user is looking at strokes.

The worst result is silent loss. Take a line from (10,50) to (90,50) with the default width of 15, cropped to (0,0,100,100). Its bounds are (10,50,80,0), so the overlap has height 0, the test fails and the result is null. The line lies entirely inside the kept area and disappears. A vertical line fails the same way on width, and a freehand dot with one point fails on both.

The opposite error is quieter. A rectangle drawn from (0,0) to (400,300) and cropped to (100,100,100,100) overlaps by the full 100 by 100, so it stays, although its outline is far outside the cut. A diagonal line from (0,0) to (200,200) behaves alike with a crop of (150,0,50,50): the box overlaps by 50 by 50, but the line never goes near that corner. What remains is an annotation that cannot be seen.

Simply relaxing the test to accept a zero height would rescue the level line, but it would blur the existing rule that a bare touch along an edge counts as outside, and it would do nothing for the leftovers. Inflating `Bounds` by half the stroke would have the same limits, and it would also move the corners that `LocationOf` and `Resized` read from it. I leave `Bounds` as it computes today and only say in its comment that stroke width is not counted.

The hit tests already separate the kinds properly: areas, a band around an outline, and distance to a stroke. I want the crop to follow the same division, with each crop check sitting beside its hit-test counterpart. The hit tolerances must not carry over, though. They are slack for the pointer, whereas a crop should ask only about what is drawn.

To keep the half-unit threshold, I shrink the crop by 0.5 on each side and ask whether the stroke reaches that smaller core. A stroke that comes in by exactly half a unit does not count; anything deeper does. The distance allowed is half the effective stroke width, floored at 0.5, so a hairline or a zero-width stroke still survives when its centre line runs properly inside. All comparisons are strict, which matches the present greater-than tests.

For the level line above, the core is (0.5,0.5,99,99). The segment passes through it, so its distance is 0, which is below 7.5, and the same instance comes back. For the big rectangle, the outer band edge is (-7.5,-7.5,415,315) and the inner one is (7.5,7.5,385,285). The core (100.5,100.5,99,99) fits wholly within the inner rect, so the result is null. The diagonal line is about 71 units from its nearest core corner and is dropped as well.

Counting stroke width changes one more case that callers can notice. A level line at y 105 with width 15 has its centre outside a crop that ends at 100, yet its stroke covers the last 2.5 units. The line is dropped today and stays afterwards, because its distance to the core is 5.5. At y 107 that distance is exactly 7.5 and the line is still dropped. I think this is right: removing something that visibly remains in the picture is the very fault being corrected.

For segments I need the distance to a rectangle. If the segment crosses it, the distance is 0; I check that by clipping the segment's parameter range axis by axis, which also copes with a zero-length segment. If they are apart, the shortest gap always involves either a segment end or a rectangle corner, so taking the minimum over two ends and four corners is exact. The existing point-to-segment `Distance` does the corner half of that work.

An ellipse has no equally simple distance, and scaling its radii by the stroke gives a band that is noticeably off for flat shapes. I follow its outline with 128 chords and feed them to the same path check as a pen stroke. The deviation is at most about 0.0003 of the larger radius, which is roughly 0.3 units at a radius of 1000. A flattened ellipse collapses onto a line and is handled without a special case. The cost is small for something that happens once per crop.

Arrows need caution. The head is probably wider than the shaft, and its dimensions belong to the renderer, so a shaft-only test could drop an arrow whose head is still partly in view. I therefore keep an arrow when either its shaft reaches the core or the present bounding-box test passes. This rescues level arrows and loses none that stay today, at the price of occasionally retaining an unseen diagonal one.

Text, blur and pixelate cover an area, so the box overlap is already the right measure and I keep it unchanged, including for any kind not named. A crop no wider or taller than 0.5 returns null at once, as it effectively does now, since no overlap could exceed the threshold. For crops between 0.5 and 1 unit the shrink is capped at half the size, so the core becomes a line or a point and never turns negative.

Highlights use the effective width, which is four times the stroke with a floor of 16. That is the width hit testing uses, and the renderer probably draws the same; it is worth checking, because a mismatch would shift the cut-off for highlights near an edge. `ClippedTo` still returns the same instance and still does not trim any points, so whatever applies the crop needs no change.

Tests should pin level and vertical lines inside a crop, a single-point stroke, a rectangle and an ellipse that surround the crop, and the diagonal near miss. They should also cover both sides of the edge threshold at y 105 and y 107, a diagonal arrow kept through its box, and a blur region touching only an edge, which must still be dropped. One assertion that the surviving object is the same reference would guard the existing contract.

@@ -1,6 +1,7 @@
 /*
  * Models one drawn annotation on a canvas and the geometry the editor needs to work with it:
- * bounding boxes, hit testing, moving, resizing by handle and dropping it after a crop. Points
+ * bounding boxes, hit testing, moving, resizing by handle and dropping it after a crop. A crop
+ * judges stroked kinds by the stroke they draw and the other kinds by their bounding box. Points
  * holds the shape. Freehand strokes use every point. Box kinds and line kinds read only the first
  * two. Text uses the first point as its baseline. Moving and resizing work on clones that have
  * their own point list, so the original is left untouched. Two helper classes map a drawing tool
@@ -65,6 +66,18 @@
     public const float EllipseHitTolerance = 3f;
 
     /// <summary>
+    /// An annotation has to come further than this into a crop, in canvas units, to survive it. A
+    /// bare touch along an edge stays below it.
+    /// </summary>
+    private const float MinimumClipOverlap = 0.5f;
+
+    /// <summary>
+    /// Number of chords that stand in for an ellipse outline when cropping. With 128 of them the
+    /// deviation is at most about 0.0003 of the larger radius.
+    /// </summary>
+    private const int EllipseOutlineSteps = 128;
+
+    /// <summary>
     /// Equals and GetHashCode leave Id out, so annotations with different ids but the same content
     /// compare equal.
     /// </summary>
@@ -154,7 +167,8 @@
     /// <summary>
     /// Unions zero-size rects at each point to get the smallest box around all of them, and returns
     /// RectangleF.Empty when there are no points. For text, the rendered text box at the first
-    /// point is added, because the point alone does not cover the glyphs.
+    /// point is added, because the point alone does not cover the glyphs. Stroke width is not
+    /// counted, so a level line has a box without height.
     /// </summary>
     public RectangleF Bounds
     {
@@ -189,16 +203,38 @@
     }
 
     /// <summary>
-    /// The annotation clipped to a rectangle (local canvas coordinates). Geometry entirely outside the
-    /// rectangle yields null — so a crop drops annotations that fell outside the cut.
+    /// The annotation clipped to a rectangle (local canvas coordinates). An annotation that does not
+    /// reach into the rectangle yields null — so a crop drops annotations that fell outside the cut.
     /// </summary>
     public Annotation? ClippedTo(RectangleF rect)
     {
-        // Keeps the annotation only if its bounds overlap the rect by more than half a unit in
-        // both width and height, and then returns this same instance unchanged. A bare touch along
-        // an edge counts as outside.
-        RectangleF overlap = RectangleF.Intersect(Bounds, rect);
-        return overlap.Width > 0.5f && overlap.Height > 0.5f ? this : null;
+        // A crop this small cannot hold enough of anything.
+        if (rect.Width <= MinimumClipOverlap || rect.Height <= MinimumClipOverlap) return null;
+        // A survivor is returned as this same instance, unchanged; no points are trimmed.
+        return ReachesInto(rect) ? this : null;
+    }
+
+    /// <summary>
+    /// Stroked kinds are measured against the crop shrunk by the required overlap, so reaching that
+    /// core means the stroke shows inside the crop by more than the overlap. Text, blur, pixelate
+    /// and unlisted kinds go by their bounding box.
+    /// </summary>
+    private bool ReachesInto(RectangleF crop)
+    {
+        // The shrink stops at half the size, so a tiny crop gives a flat core, not a negative one.
+        RectangleF core = RectangleF.Inflate(crop,
+            -Math.Min(MinimumClipOverlap, crop.Width / 2),
+            -Math.Min(MinimumClipOverlap, crop.Height / 2));
+        return Kind switch
+        {
+            AnnotationKind.Rectangle => RectangleBorderReaches(core),
+            AnnotationKind.Ellipse => EllipseReaches(core),
+            AnnotationKind.Freehand => PathReaches(Points, core),
+            AnnotationKind.Line or AnnotationKind.Highlight => LineSegmentReaches(core),
+            // The head can be wider than the shaft, so an arrow also stays when its box overlaps.
+            AnnotationKind.Arrow => LineSegmentReaches(core) || AreaReaches(crop),
+            _ => AreaReaches(crop),
+        };
     }
 
     /// <summary>
@@ -259,12 +295,18 @@
     }
 
     /// <summary>
-    /// Highlights are hit-tested as four times wider, with a floor of 16. Width 15 gives 60; width
-    /// 2 gives 16.
+    /// Highlights are hit-tested and cropped as four times wider, with a floor of 16. Width 15
+    /// gives 60; width 2 gives 16.
     /// </summary>
     private double EffectiveStrokeWidth => Kind == AnnotationKind.Highlight
         ? Math.Max(StrokeWidth * 4, 16)
         : StrokeWidth;
+
+    /// <summary>
+    /// How far the stroke spreads to each side of its centre line when cropping. The floor lets a
+    /// hairline survive when its centre line runs inside the crop.
+    /// </summary>
+    private float StrokeReach => (float)Math.Max(EffectiveStrokeWidth / 2, MinimumClipOverlap);
 
     /// <summary>
     /// Box kinds take their rect from the first two points only; fewer than two points gives
@@ -297,6 +339,15 @@
     private bool ContainsText(PointF point) => Points.Count > 0 && TextRect(Points[0]).Contains(point);
 
     private bool ContainsBox(PointF point) => Points.Count >= 2 && NormalizedRect.Contains(point);
+
+    /// <summary>
+    /// True if the bounds overlap the crop by more than the required amount in both directions.
+    /// </summary>
+    private bool AreaReaches(RectangleF crop)
+    {
+        RectangleF overlap = RectangleF.Intersect(Bounds, crop);
+        return overlap.Width > MinimumClipOverlap && overlap.Height > MinimumClipOverlap;
+    }
 
     private bool ContainsRectangleBorder(PointF point)
     {
@@ -310,6 +361,20 @@
         RectangleF outer = RectangleF.Inflate(rect, margin, margin);
         RectangleF inner = RectangleF.Inflate(rect, -margin, -margin);
         return outer.Contains(point) && !inner.Contains(point);
+    }
+
+    /// <summary>
+    /// The border is a band around the outline. The core misses it by lying outside the band or by
+    /// fitting wholly into the hollow middle. A thin rect has a negative middle that holds nothing.
+    /// </summary>
+    private bool RectangleBorderReaches(RectangleF core)
+    {
+        if (Points.Count < 2) return false;
+        RectangleF rect = NormalizedRect;
+        float reach = StrokeReach;
+        RectangleF outer = RectangleF.Inflate(rect, reach, reach);
+        RectangleF inner = RectangleF.Inflate(rect, -reach, -reach);
+        return outer.IntersectsWith(core) && !inner.Contains(core);
     }
 
     private bool ContainsEllipse(PointF point)
@@ -331,6 +396,25 @@
         return Math.Abs(distance - 1) * Math.Min(rx, ry) <= tolerance;
     }
 
+    /// <summary>
+    /// Follows the outline with short chords and treats them like a pen stroke. A flat ellipse
+    /// collapses onto a line and needs no special case.
+    /// </summary>
+    private bool EllipseReaches(RectangleF core)
+    {
+        if (Points.Count < 2) return false;
+        RectangleF rect = NormalizedRect;
+        List<PointF> outline = new(EllipseOutlineSteps + 1);
+        for (int step = 0; step <= EllipseOutlineSteps; step++)
+        {
+            double angle = 2 * Math.PI * step / EllipseOutlineSteps;
+            outline.Add(new PointF(
+                (float)(rect.MidX() + rect.Width / 2 * Math.Cos(angle)),
+                (float)(rect.MidY() + rect.Height / 2 * Math.Sin(angle))));
+        }
+        return PathReaches(outline, core);
+    }
+
     private bool ContainsPenStroke(PointF point)
     {
         if (Points.Count < 1) return false;
@@ -345,6 +429,21 @@
     }
 
     /// <summary>
+    /// True if a stroke along the path reaches the core. A single point is a dot.
+    /// </summary>
+    private bool PathReaches(List<PointF> path, RectangleF core)
+    {
+        if (path.Count == 0) return false;
+        float reach = StrokeReach;
+        if (path.Count == 1) return PointToRectDistance(path[0], core) < reach;
+        for (int index = 0; index < path.Count - 1; index++)
+        {
+            if (SegmentToRectDistance(path[index], path[index + 1], core) < reach) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Arrows, lines and highlights are tested against the segment between their first two points
     /// only.
     /// </summary>
@@ -354,6 +453,9 @@
         float threshold = (float)(EffectiveStrokeWidth / 2 + HitTolerance);
         return Distance(point, Points[0], Points[1]) <= threshold;
     }
+
+    private bool LineSegmentReaches(RectangleF core) =>
+        Points.Count >= 2 && SegmentToRectDistance(Points[0], Points[1], core) < StrokeReach;
 
     /// <summary>
     /// Projects the point onto the segment and clamps t to 0..1, so a point past either end
@@ -377,6 +479,51 @@
         return (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
     }
 
+    /// <summary>Zero for a point inside the rect or on its edge.</summary>
+    private static float PointToRectDistance(PointF point, RectangleF rect)
+    {
+        float dx = Math.Max(Math.Max(rect.Left - point.X, point.X - rect.Right), 0f);
+        float dy = Math.Max(Math.Max(rect.Top - point.Y, point.Y - rect.Bottom), 0f);
+        return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Zero if the segment meets the rect. Otherwise the shortest gap starts at a segment end or at
+    /// a corner of the rect, so the smallest of those six distances is the answer.
+    /// </summary>
+    private static float SegmentToRectDistance(PointF first, PointF second, RectangleF rect)
+    {
+        float enter = 0f;
+        float leave = 1f;
+        if (ClipAxis(first.X, second.X - first.X, rect.Left, rect.Right, ref enter, ref leave)
+            && ClipAxis(first.Y, second.Y - first.Y, rect.Top, rect.Bottom, ref enter, ref leave))
+        {
+            return 0f;
+        }
+        float ends = Math.Min(PointToRectDistance(first, rect), PointToRectDistance(second, rect));
+        float top = Math.Min(
+            Distance(new PointF(rect.Left, rect.Top), first, second),
+            Distance(new PointF(rect.Right, rect.Top), first, second));
+        float bottom = Math.Min(
+            Distance(new PointF(rect.Left, rect.Bottom), first, second),
+            Distance(new PointF(rect.Right, rect.Bottom), first, second));
+        return Math.Min(ends, Math.Min(top, bottom));
+    }
+
+    /// <summary>
+    /// Narrows the part of a segment, given as enter..leave within 0..1, to what lies between low
+    /// and high on one axis. Returns false once nothing is left.
+    /// </summary>
+    private static bool ClipAxis(float start, float delta, float low, float high, ref float enter, ref float leave)
+    {
+        if (delta == 0) return start >= low && start <= high;
+        float atLow = (low - start) / delta;
+        float atHigh = (high - start) / delta;
+        enter = Math.Max(enter, Math.Min(atLow, atHigh));
+        leave = Math.Min(leave, Math.Max(atLow, atHigh));
+        return enter <= leave;
+    }
+
     public static float Distance(PointF point, PointF target)
     {
         return (float)Math.Sqrt(Math.Pow(point.X - target.X, 2) + Math.Pow(point.Y - target.Y, 2));
